When one of a warmup plan's runtime queries fails, the evaluator throws and the caller gets no result object at all. The result type already knows a "failed" state and carries a retry recommendation, but the evaluator never produces either. A caller then has to catch arbitrary exceptions and build its own failure report. Callers should be able to ask for a runtime failure to come back as an ordinary result instead: marked failed, naming the query that broke and why, with a retry suggested. Today's throwing behaviour must remain the default.

Evaluate checks the runtime queries first, in a plain loop with no try/catch. The comment above that loop says so directly: the first runtime query that throws ends Evaluate with that exception and no result. Feature queries get different treatment. A failure there is caught, the feature is marked "suspect", and the run goes on. The outcome is then "partial" or "completed", and both carry retryRecommended false.

The result class is built for more than that. Completed returns false only for the state "failed", and its doc comment admits that Evaluate never builds one. RetryRecommended exists too but is always false. So a host that wants to say "base metadata isn't readable yet, try again" has to wrap the call, catch everything except cancellation, and invent its own message. That duplicates the label and detail formatting this class already does for features. The gap is real, and it sits in this class's own job of turning read failures into reports.

I don't want to change the default. A caller may rely on the exception today, for example to abort a startup sequence. So I'm adding an optional trailing parameter, reportRuntimeFailure, defaulting to false. Existing call sites that pass plan, reader and token compile unchanged and behave the same. I weighed flipping the behaviour outright, since the "failed" state clearly expects it. But that would silently swallow exceptions callers may be waiting for, so opt-in is the safer shape.

Inside the runtime loop, ValidateMetadataQuery goes into a try with an exception filter: reportRuntimeFailure && !(ex is OperationCanceledException && cancellationToken.IsCancellationRequested). Putting the flag in the filter means that when it is false the catch never matches. The exception then propagates exactly as today, with its original stack and no rethrow. The cancellation half of the filter copies the one the feature loop already uses. A genuine cancellation still escapes even with the flag on, while an OperationCanceledException raised by the reader without our token being cancelled counts as an ordinary failure, just as it does for features. probedQueryCount++ stays after the read, so only successful reads are counted, as the existing comment promises.

When the filter matches, Evaluate returns immediately. The state is "failed", retryRecommended is true, probedQueryCount is whatever was counted so far, preparedQueryCount is 0 and the feature list is empty. Feature requests are not evaluated. If the runtime baseline is unreadable, checking features against it would probably just mark every one of them suspect and hide the real cause. Recommending a retry fits a runtime failure better than a feature failure: runtime metadata is probably missing because the target isn't fully loaded yet, while a suspect feature points to a version mismatch that retrying won't fix.

The message comes from a new private helper next to BuildFeatureWarmupFailureMessage. It uses the same fallbacks: "metadata query" for a blank or missing label, and "metadata check failed" for a blank detail. There is no feature label to lead with, so it starts with its own prefix in the same language as the other messages, then the query label, " / ", and the trimmed detail. A null runtime query reaches ValidateMetadataQuery, which throws "metadata query is empty". With the flag on, that is caught, and failedQuery?.Label copes with the null, so the message reads the prefix, "metadata query / metadata query is empty".

Take a worked example: two runtime queries, where the second, labelled "gc heap", reads 0 with RequireNonZero set on a u64 type, plus one feature. Under the present lines, ValidateMetadataQuery throws InvalidOperationException("gc heap resolved to 0x0.") and Evaluate ends with it. With the flag left false, that is still what happens. With it true, the result has State "failed", Completed false, RetryRecommended true and ProbedQueryCount 1. Its message is the new prefix followed by "gc heap / gc heap resolved to 0x0.", and FeatureResults is empty. A plan whose runtime queries all pass gives exactly the partial or completed result it gives today, whatever the flag says.

Several comments become false and need mending. The file header says any runtime failure escapes as an exception, so it now has to mention the opt-in. The Completed doc comment says every result Evaluate builds reports true. The Evaluate summary should document the new parameter. The runtime loop's comment claims there is no try/catch. The closing comment, "neither outcome recommends a retry", is still true of partial and completed but reads as if no outcome does, so it should say that only a reported runtime failure does.

Tests should pin down several things. With the flag false, a throwing runtime query still throws the same exception type and message. With it true, the state is "failed", Completed is false, RetryRecommended is true, and the probe count counts only the reads before the failure. The reader must not be called for any feature query after a runtime failure. Cancellation with the flag on must still throw OperationCanceledException. A null or blank-label runtime query must produce the "metadata query" fallback. Feature-level behaviour, including suspect results and partial state, must come out identical whichever way the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Runs a warmup plan against a metadata reader and reports, for each feature, whether the values
- * it needs can still be read. Runtime queries are checked first, and any failure there escapes as
- * an exception that ends the whole run. Feature queries are then checked one request at a time: a
+ * it needs can still be read. Runtime queries are checked first; by default any failure there
+ * escapes as an exception that ends the whole run, and on request it is reported instead as a
+ * failed result that recommends a retry. Feature queries are then checked one request at a time: a
  * request stops at its first failing query and the feature is marked suspect instead of throwing.
  * The outcome is partial when any feature is suspect and completed otherwise, together with a
  * count of successful reads.
@@ -43,8 +44,9 @@
         public int PreparedQueryCount { get; }
         public IReadOnlyList<HostFeatureWarmupResultDto> FeatureResults { get; }
         /// <summary>
-        /// Only the state "failed", in any casing, makes this false; Evaluate returns only
-        /// "partial" or "completed", so every result it builds reports true.
+        /// Only the state "failed", in any casing, makes this false; Evaluate builds a "failed"
+        /// result only when asked to report a runtime query failure, and otherwise returns
+        /// "partial" or "completed", which report true.
         /// </summary>
         public bool Completed => !string.Equals(State, "failed", StringComparison.OrdinalIgnoreCase);
     }
@@ -53,12 +55,15 @@
     {
         /// <summary>
         /// A null plan is treated as empty and gives a completed result with zero probes and no
-        /// features; a null reader throws ArgumentNullException before anything is read.
+        /// features; a null reader throws ArgumentNullException before anything is read. When
+        /// reportRuntimeFailure is true, a runtime query that fails for any reason other than
+        /// cancellation gives a "failed" result with a retry recommended instead of an exception.
         /// </summary>
         public static ManagedMetadataWarmupEvaluationResult Evaluate(
             ManagedMetadataWarmupPlan plan,
             IManagedMetadataWarmupReader reader,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            bool reportRuntimeFailure = false)
         {
             if (reader == null)
             {
@@ -71,12 +76,26 @@
             var probedQueryCount = 0;
             var featureResults = new List<HostFeatureWarmupResultDto>();
 
-            // Runtime queries have no try/catch, so the first one that throws ends Evaluate with
-            // that exception and no result.
+            // By default the first runtime query that throws ends Evaluate with that exception and
+            // no result. With reportRuntimeFailure set, a non-cancellation failure instead returns a
+            // "failed" result right away; feature requests are then not evaluated.
             foreach (var runtimeQuery in effectivePlan.RuntimeQueries)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                ValidateMetadataQuery(runtimeQuery, reader, cancellationToken);
+                try
+                {
+                    ValidateMetadataQuery(runtimeQuery, reader, cancellationToken);
+                }
+                catch (Exception ex) when (reportRuntimeFailure && !(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                {
+                    return new ManagedMetadataWarmupEvaluationResult(
+                        state: "failed",
+                        message: BuildRuntimeWarmupFailureMessage(runtimeQuery, ex.Message),
+                        retryRecommended: true,
+                        probedQueryCount: probedQueryCount,
+                        preparedQueryCount: 0,
+                        featureResults: Array.Empty<HostFeatureWarmupResultDto>());
+                }
                 // Only successful reads are counted: with 2 runtime queries and one feature whose
                 // 3 queries fail at the second, probedQueryCount ends at 3.
                 probedQueryCount++;
@@ -135,7 +154,7 @@
             }
 
             // Status is compared ignoring case; one suspect feature makes the whole run partial,
-            // and neither outcome recommends a retry.
+            // and neither of these outcomes recommends a retry; only a reported runtime failure does.
             var hasSuspectFeature = featureResults.Any(result => string.Equals(result.Status, "suspect", StringComparison.OrdinalIgnoreCase));
             if (hasSuspectFeature)
             {
@@ -230,6 +249,23 @@
         }
 
         /// <summary>
+        /// Names the runtime query that failed and the exception text for a "failed" result, using
+        /// the same fallback text as the feature message for a blank label or detail.
+        /// </summary>
+        private static string BuildRuntimeWarmupFailureMessage(
+            ManagedMetadataWarmupQuery failedQuery,
+            string detail)
+        {
+            var queryLabel = string.IsNullOrWhiteSpace(failedQuery?.Label)
+                ? "metadata query"
+                : failedQuery.Label.Trim();
+            var normalizedDetail = string.IsNullOrWhiteSpace(detail)
+                ? "metadata check failed"
+                : detail.Trim();
+            return "基础元数据校验未通过：" + queryLabel + " / " + normalizedDetail;
+        }
+
+        /// <summary>
         /// A blank label becomes "managed warmup" so the zero-value messages still name something.
         /// </summary>
         private static string BuildWarmupLabel(string label)
